The helm axes that the ship's effects and sounds read pass on every trace of stick input, however faint. A controller that rests slightly off centre therefore counts as the pilot thrusting or turning, and the ship can look and sound as if it is manoeuvring while nobody steers it. Let designers set on the helm how much input is ignored, with one setting for thrust and one for turning, adjustable while the game runs. Response past that point should build up smoothly from nothing, and full input should stay full. With the settings untouched, every axis must read exactly as it does today.

Each helm axis is a small object with a ReadAxis delegate, and its Axis property returns whatever that delegate produces, or zero when there is none. Forward, Vertical and Strafe each pick one component of the translation input, Rotation and Pitch each pick one of the turn input, and Roll is always zero. Nothing between the input and the reader decides whether a value is large enough to mean anything.

That matters because of how the axes are consumed. The movement audio compares Vertical and Strafe against a threshold of 0.000000001, and the movement effects multiply the axis directly by Speed and Multiplier. A stick resting at 0.04 is far above that threshold, so it probably counts as a deliberate push. Speed and Multiplier cannot help: they scale noise and real input alike, and lowering them weakens the honest response too.

The natural place for the remedy is the Axis property, because every reader already goes through it. Raising thresholds in the consumers would mean keeping several in step, and the effects have no threshold to raise. Filtering the engine's input itself would be worse, since it could change how the ship flies, whereas these axes exist for effects and sounds. I therefore keep the filter inside HelmAxis and leave the input it reads alone.

The settings belong on the helm next to HelmVerticalAdjustSpeed and its neighbours, where the sound tuning already sits. I want two, HelmThrustDeadZone and HelmTurnDeadZone, because thrust and turning probably come from different sticks with different wear. The axes are created on first use and then kept, so copying a plain number into them would freeze whatever value held at that moment. A ReadDeadZone delegate, in the same manner as ReadAxis, looks the setting up on every read, so an adjustment made during play takes effect at once. Roll gets none, as it has no input to filter.

Simply cutting off small values would leave a step: with a dead zone of 0.1, the axis would jump from 0 to just over 0.1 as the stick crosses the edge. Instead I rescale the span between the dead zone and 1 so that it starts from zero. With that setting, a forward input of 0.04 reads as 0.04 today and as 0 afterwards. An input of 0.55 reads as 0.55 today and as about 0.5 afterwards, being 0.45 out of the remaining 0.9. An input of 1 reads as 1 both ways.

I work on the length of the vector rather than on a named component, so the same method serves all axes and the sign survives: a sideways input of -0.55 becomes about -0.5. Strength of 1 or more returns the axis untouched. I do not want to assume that the engine never goes above 1, and clamping there would be a new limit nobody asked for. The result is still continuous at 1, because the rescaled value arrives at 1 as well.

Both settings default to 0, and a dead zone of 0 or less returns the axis before any arithmetic, so untouched helms get the identical value and not merely a close one. The inspector range stops at 0.9 to keep some usable travel. If a script sets 1 anyway, anything up to 1 reads as zero and anything above passes through, so the interpolation is never reached with an empty span. One thing this does not settle: the movement audio tests the z component of Rotation, while that axis fills only y, so the turn setting shows in the effects rather than in that check.

A test should pin down that a zero setting returns the input exactly, that input at the edge of the dead zone gives zero, that a value just past it is close to zero, and that 1 and -1 are preserved. It should also read an axis once, change the setting, and read it again, since that is what the delegate is for. Finally, the thrust setting should leave Rotation and Pitch alone, and the turn setting should leave the three thrust axes alone.

@@ -18,24 +18,55 @@
         {
             public Func<Vector3> ReadAxis;
 
+            /// <summary>
+            /// How much input is ignored, read anew each time; none is ignored when this is not set.
+            /// </summary>
+            public Func<float> ReadDeadZone;
+
             public float Speed = 1f;
 
             public float Multiplier = 1f;
 
-            public Vector3 Axis => ReadAxis != null ? ReadAxis() : Vector3.zero;
+            public Vector3 Axis => ReadAxis != null ? PastDeadZone(ReadAxis()) : Vector3.zero;
+
+            /// <summary>
+            /// Zero within the dead zone; past it the strength grows from zero, and full input
+            /// stays full.
+            /// </summary>
+            private Vector3 PastDeadZone(Vector3 axis)
+            {
+                float deadZone = ReadDeadZone != null ? ReadDeadZone() : 0f;
+                if (deadZone <= 0f)
+                {
+                    return axis;
+                }
+
+                float strength = axis.magnitude;
+                if (strength <= deadZone)
+                {
+                    return Vector3.zero;
+                }
+
+                if (strength >= 1f)
+                {
+                    return axis;
+                }
+
+                return axis * (Mathf.InverseLerp(deadZone, 1f, strength) / strength);
+            }
         }
 
         private HelmAxis _forward, _vertical, _strafe, _rotation, _pitch, _roll;
 
         /// <summary>
         /// Each axis reads the engine's input: forward, vertical and sideways thrust, yaw and
-        /// pitch from the turn input; the engine takes no roll.
+        /// pitch from the turn input, each past its dead zone; the engine takes no roll.
         /// </summary>
-        public HelmAxis Forward => _forward ??= new HelmAxis { ReadAxis = () => new Vector3(0f, 0f, TranslationNow.z) };
-        public HelmAxis Vertical => _vertical ??= new HelmAxis { ReadAxis = () => new Vector3(0f, TranslationNow.y, 0f) };
-        public HelmAxis Strafe => _strafe ??= new HelmAxis { ReadAxis = () => new Vector3(TranslationNow.x, 0f, 0f) };
-        public HelmAxis Rotation => _rotation ??= new HelmAxis { ReadAxis = () => new Vector3(0f, RotationNow.x, 0f) };
-        public HelmAxis Pitch => _pitch ??= new HelmAxis { ReadAxis = () => new Vector3(RotationNow.y, 0f, 0f) };
+        public HelmAxis Forward => _forward ??= new HelmAxis { ReadAxis = () => new Vector3(0f, 0f, TranslationNow.z), ReadDeadZone = () => HelmThrustDeadZone };
+        public HelmAxis Vertical => _vertical ??= new HelmAxis { ReadAxis = () => new Vector3(0f, TranslationNow.y, 0f), ReadDeadZone = () => HelmThrustDeadZone };
+        public HelmAxis Strafe => _strafe ??= new HelmAxis { ReadAxis = () => new Vector3(TranslationNow.x, 0f, 0f), ReadDeadZone = () => HelmThrustDeadZone };
+        public HelmAxis Rotation => _rotation ??= new HelmAxis { ReadAxis = () => new Vector3(0f, RotationNow.x, 0f), ReadDeadZone = () => HelmTurnDeadZone };
+        public HelmAxis Pitch => _pitch ??= new HelmAxis { ReadAxis = () => new Vector3(RotationNow.y, 0f, 0f), ReadDeadZone = () => HelmTurnDeadZone };
         public HelmAxis Roll => _roll ??= new HelmAxis { ReadAxis = () => Vector3.zero };
 
         /// <summary>
@@ -44,6 +75,14 @@
         public float HelmVerticalAdjustSpeed = 1f;
         public float HelmTurnAdjustSpeed = 1f;
         public float HelmHorizontalAdjustSpeed = 1f;
+
+        /// <summary>
+        /// How much thrust and turn input the helm's axes ignore; at 0 they pass all of it on.
+        /// </summary>
+        [Range(0f, 0.9f)]
+        public float HelmThrustDeadZone = 0f;
+        [Range(0f, 0.9f)]
+        public float HelmTurnDeadZone = 0f;
 
         /// <summary>
         /// True while a pilot is taking the helm.
